Reading or writing one polyline vertex through this interface takes several untyped steps. The point comes back as object, the bulge comes from one call and the widths from another, and nothing reports how many vertices there are. The start and end widths are also two adjacent doubles that are easily swapped. We want callers to read, change and append a whole vertex as one typed value with named parts, and to get the vertex count and the full list. The COM contract must stay exactly as it is, and the documentation on the raw members should direct readers to the typed route.

The interface describes a vertex only in fragments. Coordinates is an object that covers all points, the coordinate pair handles one point by index, GetBulge returns one double, and GetWidth fills two out doubles. AppendVertex accepts only a point. Code that wants a complete vertex has to know all of these members, cast the point itself, and pass the same index each time.

Two of the existing comments already admit how fragile this is. The one on SetWidth says that swapping the two doubles still compiles, and the one on AppendVertex explains that a double[] becomes a SAFEARRAY of doubles, which the object parameter cannot express. There is also no vertex count, although every indexed member needs one as soon as a caller loops.

The obvious place for a new operation would be the interface, but that is the one place I must not use. It is a ComImport interface, and the header says that declaration order is slot order. A member added in the middle would shift every slot after it, and a member added at the end would call a slot that the COM object probably does not have. AcadPolyline also implements IAcadPolyline, with an explicit GetWidth, so any extra member would break that class as well.

Extension methods on IAcadPolyline avoid both problems. They compile to ordinary static methods, so the vtable sequence is unaffected, and they are available on anything that implements the interface, including AcadPolyline. I place them after the interface in the same namespace, so a caller who already imports it needs nothing more. Every step inside them goes through members that the interface already declares.

For the value itself I choose a small class, AcadPolylineVertex, with settable properties Point, Bulge, StartWidth and EndWidth. A constructor with a bulge and two widths would take three adjacent doubles and bring back the swapping problem in a worse form. With an object initializer the caller writes StartWidth and EndWidth by name. Settable properties also suit the common case of reading a vertex, changing one part and writing it back.

Point stays a double[] and is not split into X, Y and Z. The declarations do not say how many numbers one point holds, and an array carries whatever the COM side returns back to it unchanged. The element type is what callers lack today, and the cast now happens inside the extension methods.

The count needs some care for the same reason. Dividing the length of Coordinates by a fixed 3 would build in an assumption that the interface never states. GetVertexCount instead reads the point at index 0 and divides by its length. If Coordinates holds 9 doubles and the first point holds 3, the result is 3. If Coordinates is empty, the method returns 0 before it asks for index 0, because there is no such vertex to read.

As a concrete example, take the vertex at index 2 with point 10, 5, 0, bulge 0.5, start width 0.1 and end width 0.3. Today a caller reads the point as object and casts it, then calls GetBulge(2), then declares two locals for GetWidth. With GetVertex(2) the caller gets one object whose Bulge is 0.5, whose StartWidth is 0.1 and whose EndWidth is 0.3, and whose Point is already a double[].

Writing shows the difference more clearly. Today SetWidth(2, 0.3, 0.1) compiles and silently reverses the taper of that vertex. With SetVertex the caller assigns StartWidth = 0.1 and EndWidth = 0.3, and the order of the arguments is fixed once inside the method. The raw call remains available with the same signature, so existing callers see no difference.

AddVertex has to combine AppendVertex with the bulge and the widths, and those two need an index. I take the count after the append and subtract one, which relies on AppendVertex putting the new vertex last. For a polyline that had 3 vertices, the count becomes 4 and the method returns index 3. Returning the index spares the caller from counting again. Naming the method AppendVertex would be a mistake, because the existing instance method takes object and would win overload resolution, sending the whole vertex object across as the point.

A vertex without a Point needs an explicit answer. A null object marshalled as Struct crosses as an empty VARIANT, and what the COM side does with that is not stated here. SetVertex and AddVertex therefore reject a null vertex with ArgumentNullException and a null Point with ArgumentException before they make any COM call, so a missing vertex or Point never leaves a polyline partly changed. An invalid index is left to the COM object, whose exception passes through as it would from the raw members.

SetVertex and AddVertex are still several COM calls and not one atomic operation. If a later call fails, the earlier ones have taken effect. I considered reading the old vertex and restoring it, but the restoring calls could fail as well, so I state the behaviour in the comment and leave undo to the caller. GetVertices likewise makes several calls per vertex, which is acceptable for clarity, and code that needs only the points can keep using Coordinates.

The comments have to change along with this. Someone reading SetWidth or the coordinate pair should learn that a typed route exists, so each raw vertex member gets a short pointer. Closed deserves a remark too, because GetVertices does not read that flag. A caller that walks segments must test Closed to know whether the last vertex leads back to the first. The header also needs to say that the helpers occupy no slots, so that nobody later moves them into the interface.

A test can use a managed fake that implements IAcadPolyline and records calls. It should pin down that GetVertexCount gives 0 for an empty Coordinates without requesting a point, and 3 for 9 doubles with points of length 3. It should check that widths 0.1 and 0.3 reach SetWidth in that order, that AddVertex writes bulge and widths to the index it returns, and that a missing Point throws before any call is recorded. A check against a live polyline is still worthwhile, because the fake cannot confirm that the VARIANT really arrives as a double[].

@@ -6,11 +6,20 @@
  * own methods. Because declaration order is slot order, this is the sequence the runtime calls
  * through. Vertex-level members take a 32-bit index, and loosely typed values such as points cross
  * as VARIANT.
+ *
+ * The interface is followed by AcadPolylineVertex and a set of extension methods that read and
+ * write one whole vertex as a typed value. They are plain managed code built on the members of the
+ * interface. They occupy no slots and must stay outside the interface.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.Interop.acad {
+    /// <summary>
+    /// The raw COM view of a polyline. For typed access to whole vertices, use the extension methods
+    /// in AcadPolylineVertexExtensions: GetVertexCount, GetVertex, GetVertices, SetVertex and
+    /// AddVertex.
+    /// </summary>
     [ComImport]
     [TypeLibType((short)4160)]
     [Guid("408FA420-B10A-44A2-BA9A-8F4B363F269D")]
@@ -212,6 +221,10 @@
             set;
         }
 
+        /// <summary>
+        /// The points of all vertices in one flat array of doubles, carried in a VARIANT. Bulges and
+        /// widths are not included. GetVertices returns them together with the points.
+        /// </summary>
         object Coordinates
         {
             [DispId(5)]
@@ -280,7 +293,9 @@
         }
 
         /// <summary>
-        /// Closed uses VARIANT_BOOL in both directions.
+        /// Closed uses VARIANT_BOOL in both directions. GetVertices does not read this flag, so code
+        /// that walks the segments has to test it to know whether the last vertex leads back to the
+        /// first.
         /// </summary>
         bool Closed
         {
@@ -315,7 +330,8 @@
         /// <summary>
         /// Indexed vertex access is split into a get_ and set_ method pair because C# cannot
         /// declare a named property with a parameter. The index comes first and the value last, and
-        /// the pair must stay between Area and Length.
+        /// the pair must stay between Area and Length. The pair covers only the point of a vertex.
+        /// GetVertex and SetVertex handle the point, the bulge and the widths together.
         /// </summary>
         [DispId(15)]
         [return: MarshalAs(UnmanagedType.Struct, SafeArraySubType = VarEnum.VT_VARIANT)]
@@ -410,7 +426,8 @@
 
         /// <summary>
         /// The vertex crosses as one VARIANT. A point passed as double[] becomes a SAFEARRAY of
-        /// doubles.
+        /// doubles. Only the point is passed here. AddVertex also sets the bulge and the widths of
+        /// the new vertex. An AcadPolylineVertex is not a valid argument for this method.
         /// </summary>
         [DispId(4)]
         void AppendVertex([In, MarshalAs(UnmanagedType.Struct)] object vertex);
@@ -420,7 +437,8 @@
 
         /// <summary>
         /// The bulge for one vertex index comes back as a double. SetBulge takes the same index
-        /// followed by the new value.
+        /// followed by the new value. GetVertex returns the same number as
+        /// AcadPolylineVertex.Bulge.
         /// </summary>
         [DispId(6)]
         double GetBulge([In, MarshalAs(UnmanagedType.I4)] int Index);
@@ -430,14 +448,16 @@
 
         /// <summary>
         /// Both widths for the given index return through out doubles. If the COM call fails, an
-        /// exception is thrown and the out values must not be read.
+        /// exception is thrown and the out values must not be read. GetVertex returns both widths as
+        /// named properties.
         /// </summary>
         [DispId(8)]
         void GetWidth([In, MarshalAs(UnmanagedType.I4)] int Index, [Out, MarshalAs(UnmanagedType.R8)] out double StartWidth, [Out, MarshalAs(UnmanagedType.R8)] out double EndWidth);
 
         /// <summary>
         /// The index comes first, then the start width and the end width. Swapping the two doubles
-        /// still compiles.
+        /// still compiles. SetVertex avoids that risk, because the widths are assigned by name on
+        /// AcadPolylineVertex.
         /// </summary>
         [DispId(9)]
         void SetWidth([In, MarshalAs(UnmanagedType.I4)] int Index, [In, MarshalAs(UnmanagedType.R8)] double StartWidth, [In, MarshalAs(UnmanagedType.R8)] double EndWidth);
@@ -449,4 +469,130 @@
         [DispId(11)]
         object Offset([In, MarshalAs(UnmanagedType.R8)] double Distance);
     }
+
+    /// <summary>
+    /// One polyline vertex as a managed value. It is a copy: changing it does not touch the drawing
+    /// until it is passed to SetVertex or AddVertex. There is deliberately no constructor that takes
+    /// the numbers, so that the two widths are always assigned by name.
+    /// </summary>
+    public sealed class AcadPolylineVertex {
+        /// <summary>
+        /// The point in the form that the coordinate members of IAcadPolyline use. It must be set
+        /// before the vertex is written.
+        /// </summary>
+        public double[] Point { get; set; }
+
+        /// <summary>
+        /// The value that GetBulge and SetBulge exchange for this vertex.
+        /// </summary>
+        public double Bulge { get; set; }
+
+        /// <summary>
+        /// The first of the two widths that GetWidth and SetWidth exchange.
+        /// </summary>
+        public double StartWidth { get; set; }
+
+        /// <summary>
+        /// The second of the two widths that GetWidth and SetWidth exchange.
+        /// </summary>
+        public double EndWidth { get; set; }
+    }
+
+    /// <summary>
+    /// Typed vertex access on top of IAcadPolyline. Each method is a sequence of separate COM calls,
+    /// and an exception from any of them reaches the caller unchanged.
+    /// </summary>
+    public static class AcadPolylineVertexExtensions {
+        /// <summary>
+        /// Returns the number of vertices. The size of one point is taken from the first vertex, so
+        /// no fixed number of doubles per point is assumed.
+        /// </summary>
+        public static int GetVertexCount(this IAcadPolyline polyline)
+        {
+            double[] coordinates = (double[])polyline.Coordinates;
+            if (coordinates.Length == 0)
+            {
+                return 0;
+            }
+
+            double[] firstPoint = (double[])polyline.get_Coordinate(0);
+            return coordinates.Length / firstPoint.Length;
+        }
+
+        /// <summary>
+        /// Reads the point, the bulge and both widths of the vertex at the given index.
+        /// </summary>
+        public static AcadPolylineVertex GetVertex(this IAcadPolyline polyline, int index)
+        {
+            double startWidth;
+            double endWidth;
+            polyline.GetWidth(index, out startWidth, out endWidth);
+
+            return new AcadPolylineVertex
+            {
+                Point = (double[])polyline.get_Coordinate(index),
+                Bulge = polyline.GetBulge(index),
+                StartWidth = startWidth,
+                EndWidth = endWidth
+            };
+        }
+
+        /// <summary>
+        /// Reads all vertices in index order. A polyline without vertices gives an empty array.
+        /// </summary>
+        public static AcadPolylineVertex[] GetVertices(this IAcadPolyline polyline)
+        {
+            AcadPolylineVertex[] vertices = new AcadPolylineVertex[polyline.GetVertexCount()];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = polyline.GetVertex(i);
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Writes the point, the bulge and both widths of an existing vertex. If one of the COM
+        /// calls fails, the calls before it have already taken effect.
+        /// </summary>
+        public static void SetVertex(this IAcadPolyline polyline, int index, AcadPolylineVertex vertex)
+        {
+            RequirePoint(vertex);
+
+            polyline.set_Coordinate(index, vertex.Point);
+            polyline.SetBulge(index, vertex.Bulge);
+            polyline.SetWidth(index, vertex.StartWidth, vertex.EndWidth);
+        }
+
+        /// <summary>
+        /// Appends a vertex, sets its bulge and widths, and returns its index. If a call after the
+        /// append fails, the new vertex stays in the polyline.
+        /// </summary>
+        public static int AddVertex(this IAcadPolyline polyline, AcadPolylineVertex vertex)
+        {
+            RequirePoint(vertex);
+
+            polyline.AppendVertex(vertex.Point);
+            int index = polyline.GetVertexCount() - 1;
+            polyline.SetBulge(index, vertex.Bulge);
+            polyline.SetWidth(index, vertex.StartWidth, vertex.EndWidth);
+            return index;
+        }
+
+        /// <summary>
+        /// Runs before the first COM call, because a null point would cross as an empty VARIANT.
+        /// </summary>
+        private static void RequirePoint(AcadPolylineVertex vertex)
+        {
+            if (vertex == null)
+            {
+                throw new ArgumentNullException("vertex");
+            }
+
+            if (vertex.Point == null)
+            {
+                throw new ArgumentException("The vertex has no point.", "vertex");
+            }
+        }
+    }
 }
